The wheel color controller saves every color change to the player's data the moment it is painted, so each press of the color button in the tuning screen overwrites the stored tire color. A player cannot browse the palette and then back out. I want a way to paint a palette color on the wheels as a preview without saving it. It should be possible to step through the palette that way, wrapping like the existing color step does, and then either keep the previewed color for a car or drop it and get the saved color back.

Today the controller has two ways to paint the wheels. SetCarColor paints every entry of ParallelRaceController.Instance.WheelsTunning with the palette main color, the shared wheel specular color and the palette reflection color. It then immediately calls PlayerData.Instance.setCarTireColorId. GetCarColorStored reads the saved id back and paints the same three colors. ChangeColor reads the current stored color, moves to the next index with a wrap and calls SetCarColor. So every step the player takes through the palette is also a write to saved data. Nothing can paint a color without committing it, which is why there is no browse-then-cancel flow.

The wanted behaviour is a preview state. Painting a color without saving is the core. Cycling forward through the palette while previewing follows from that. The preview must then be either confirmed, which saves it for a car, or cancelled, which repaints what is stored. The painting loop is currently written out twice, identically, in SetCarColor and GetCarColorStored. A preview would need the same three SetColor calls a third time. I will pull that loop into a private PaintWheels method and have SetCarColor, GetCarColorStored and the preview methods all use it. This is required by the feature, not a cleanup for its own sake: the preview must look exactly like the saved color will. One shared painter guarantees that.

The wrap logic in ChangeColor is the same rule the preview stepping needs: past MAX_BODY_COLORS minus one, go back to 0. I will move it into a private NextColorIndex helper and keep its comment with it. ChangeColor then reads the stored color for GameController.selectedCarIdx as before, gets the next index from the helper and still calls SetCarColor with PlayerData.Instance.carSelected. Its observable behaviour stays the same, including the existing split between the index it reads and the index it saves under. I am not touching that split here.

The preview state itself is a single int, previewColor, with -1 meaning no preview is active. Palette indices are non-negative because they are used directly as array indices, so -1 cannot clash with a real color. PreviewColor paints a given palette color and records it. PreviewNextColor takes a car id. It starts from the current preview if one is active, otherwise from the stored color for that car via getDefaultWheelColor. It steps with NextColorIndex and paints the result. ConfirmPreview saves through SetCarColor, and does nothing when no preview is active so it cannot save a stale or invalid value. CancelPreview simply calls GetCarColorStored for the car.

SetCarColor and GetCarColorStored both reset previewColor to -1. That makes the state consistent whichever way the wheels get repainted. A confirmed preview ends the preview because SetCarColor clears it. A cancel ends it because GetCarColorStored clears it. A plain ChangeColor press, which goes through SetCarColor, also ends it rather than leaving a preview value that no longer matches the wheels. ParallelRaceController calls GetCarColorStored with PlayerData.Instance.carSelected when it sets up, so loading a car also starts from a clean state.

An example: suppose the palette has 8 colors and car 2 has color 6 stored. Today, pressing the color button twice writes 7 and then 0 into PlayerData, and there is no way back to 6 except cycling all the way round. With the new methods, calling PreviewNextColor(2) twice paints 7 and then 0, and PlayerData still holds 6 throughout. CancelPreview(2) repaints color 6. ConfirmPreview(2) instead saves 0 and clears the preview. Another example: with no preview active, ConfirmPreview(2) returns without saving anything. PreviewColor(ColorManager.CarColors value 3) followed by ConfirmPreview(2) saves 3.

There are some edge cases. The preview state belongs to the controller, not to a car. If the caller switches cars between previewing and confirming, the preview would be saved under the new car id. Callers should cancel or reload the stored color when the selected car changes, and reloading already clears the preview. PreviewColor does no range check, matching SetCarColor. An out-of-range enum value would fail at the MainColor lookup exactly as it does today. Because the stored id is not range checked either, PreviewNextColor starting from a bad stored id would carry that into NextColorIndex. That behaves like the same case in ChangeColor. The comment on GetCarColorStored about the unchecked cast stays accurate.

Nothing that callers use today changes. ParallelRaceController's call to GetCarColorStored still paints the stored color. The instance setup is untouched. SetCarColor still paints then saves in that order, and the header comment needs a sentence describing the preview flow so it does not claim that every color change is saved.

A test should pin down four things. Previewing never calls setCarTireColorId: the stored id is unchanged after several PreviewNextColor calls. Stepping from the last index wraps to 0. CancelPreview restores the stored color and ends the preview. ConfirmPreview saves the previewed index and is a no-op when nothing is previewed. It is also worth checking that ChangeColor during a preview clears it, so a later ConfirmPreview does nothing.

@@ -2,7 +2,9 @@
  * Scene singleton that colors the wheels listed in ParallelRaceController with one of
  * ColorManager's palette colors and saves the chosen color for each car in PlayerData. SetCarColor
  * applies and saves a color, GetCarColorStored reapplies the saved one, and ChangeColor steps to
- * the next palette entry and wraps to 0 after the last.
+ * the next palette entry and wraps to 0 after the last. PreviewColor and PreviewNextColor paint a
+ * color without saving it; ConfirmPreview saves the previewed color and CancelPreview restores the
+ * saved one.
  */
 using UnityEngine;
 
@@ -38,7 +40,10 @@
 
 	}
 
-	public void SetCarColor(int carId,ColorManager.CarColors carColor){
+	// Palette index currently shown as an unsaved preview, or -1 when the wheels show the saved color.
+	private int previewColor = -1;
+
+	private void PaintWheels(ColorManager.CarColors carColor){
 		for(int a=0;a < ParallelRaceController.Instance.WheelsTunning.Length; a++){
 			// Each wheel material gets the palette main color, the shared wheel specular color and
 			// the palette reflection color, all indexed by the enum's numeric value.
@@ -46,6 +51,11 @@
 			ParallelRaceController.Instance.WheelsTunning[a].renderer.material.SetColor ("_SpecColor", ColorManager.Instance.WheelSpecularColor);
 			ParallelRaceController.Instance.WheelsTunning[a].renderer.material.SetColor ("_ReflectColor", ColorManager.Instance.ReflectionColor [(int)carColor]);
 		}
+	}
+
+	public void SetCarColor(int carId,ColorManager.CarColors carColor){
+		this.PaintWheels (carColor);
+		previewColor = -1;
 
 		// Saving after painting lets GetCarColorStored restore the same color later.
 		PlayerData.Instance.setCarTireColorId (carId, (int)carColor);
@@ -57,11 +67,8 @@
 		// index for the array lookups below.
 		ColorManager.CarColors carColor = (ColorManager.CarColors) PlayerData.Instance.getCarTireColorId (carId);
 
-		for(int a=0;a < ParallelRaceController.Instance.WheelsTunning.Length; a++){
-			ParallelRaceController.Instance.WheelsTunning[a].renderer.material.SetColor ("_Color", ColorManager.Instance.MainColor [(int)carColor]);
-			ParallelRaceController.Instance.WheelsTunning[a].renderer.material.SetColor ("_SpecColor", ColorManager.Instance.WheelSpecularColor);
-			ParallelRaceController.Instance.WheelsTunning[a].renderer.material.SetColor ("_ReflectColor", ColorManager.Instance.ReflectionColor [(int)carColor]);
-		}
+		previewColor = -1;
+		this.PaintWheels (carColor);
 	}
 
 	public ColorManager.CarColors getDefaultWheelColor(int carId){
@@ -69,17 +76,45 @@
 		return (ColorManager.CarColors) PlayerData.Instance.getCarTireColorId (carId);
 	}
 
+	// Paints carColor on the wheels without saving it.
+	public void PreviewColor(ColorManager.CarColors carColor){
+		previewColor = (int)carColor;
+		this.PaintWheels (carColor);
+	}
+
+	// Steps the preview to the next palette entry, starting from the saved color of carId when no
+	// preview is active. Nothing is saved.
+	public void PreviewNextColor(int carId){
+		int numberColor = previewColor >= 0 ? previewColor : (int)this.getDefaultWheelColor (carId);
+		this.PreviewColor ((ColorManager.CarColors)this.NextColorIndex (numberColor));
+	}
+
+	// Saves the previewed color for carId; does nothing when no preview is active.
+	public void ConfirmPreview(int carId){
+		if(previewColor < 0)
+			return;
+		this.SetCarColor (carId, (ColorManager.CarColors)previewColor);
+	}
+
+	// Drops the preview and repaints the saved color of carId.
+	public void CancelPreview(int carId){
+		this.GetCarColorStored (carId);
+	}
+
+	private int NextColorIndex(int numberColor){
+		// Wraps after the last index; if MAX_BODY_COLORS is 8, color 7 goes to 0 and color 3 goes
+		// to 4.
+		if(numberColor+1>ColorManager.MAX_BODY_COLORS-1){
+			return 0;
+		}
+		return numberColor+1;
+	}
+
 	public void ChangeColor(){
 		// Reads the current color for GameController.selectedCarIdx; SetCarColor below stores the
 		// new color under PlayerData.Instance.carSelected.
 		int numberColor=(int)this.getDefaultWheelColor (GameController.selectedCarIdx);
-		// Wraps after the last index; if MAX_BODY_COLORS is 8, color 7 goes to 0 and color 3 goes
-		// to 4.
-		if(numberColor+1>ColorManager.MAX_BODY_COLORS-1){
-			numberColor=0;
-		}else{
-			numberColor+=1;
-		}
+		numberColor=this.NextColorIndex (numberColor);
 		this.SetCarColor (PlayerData.Instance.carSelected, (ColorManager.CarColors)numberColor);
 
 	}
